Once the Wi-Fi picker has found any networks, there is no way to scan again. A router switched on after the page opened never shows up unless the user leaves the page. Let the user ask for a new scan from inside the picker, then choose from the updated list. If that scan finds nothing, say so and keep offering the previous networks. The current SSID must not change until a network is picked. The list should also show each network name once and leave out nameless ones, and a scan that fails must not leave the picker blocked.

The picker hands WifiList straight to SelectActionAsync and copies the chosen entry into SSID. By the header's own account, a scan happens on initialisation and again only when the picker finds the list empty. So the first successful scan is also the last one for the life of the page. That is awkward in box setup, where a user may well have just plugged in a router or moved closer to it.

The contents of the list are a second side of the same problem. RefreshWiFiListAsync projects every scan result to its SSID and stores the lot. A name broadcast by two access points appears twice, and a network that hides its name can appear as an empty row. If I am going to invite people to rescan and compare, the rows need to be distinct names they can recognise.

Take a scan that yields the names "", "Home", "Home" and "Office". Under the present lines WifiList holds all four, and the picker shows a blank row, two identical rows and "Office". Choosing index 0 sets SSID to an empty string. Because the first SSID is preselected on initialisation, the page also starts with that empty value, which is probably no use to the next step either.

With the new lines the same scan gives WifiList the two names "Home" and "Office", and the picker shows three rows: those two and the rescan entry. Index 0 gives "Home" and index 1 gives "Office". Index 2 equals the network count, so it starts a scan. If that scan returns "Home", "Office" and "Box", the picker opens again with four rows, and index 2 now sets SSID to "Box".

I put the rescan inside the picker rather than behind a separate command. A new command would do nothing until the page's markup gained a button for it, and this view model can offer the action on its own through the dialog it already uses. Scanning every time the picker opens is the other obvious route, but it makes everyone wait for a scan even when the network they want is already listed.

The rescan entry goes last, so every network keeps the same position in the picker as in the list, and no index arithmetic is needed. I decide by position, never by comparing text: a network could in principle be named exactly like the rescan label, and it must still be selectable. The entry goes into a copy made for the dialog, because WifiList is a public property that the view may bind to, and a row that is not a network has no business there.

The loop takes the current WifiList into a local variable before showing the dialog and reads the choice from that same local. Index and names therefore always come from the same list, even if the property is replaced while the dialog is open. Each pass picks up the newest list, so after a successful scan the next dialog shows the fresh names.

Leaving the picker keeps its present meaning. A negative index still leaves SSID alone, on the first dialog or on any later one. Asking for a scan does not touch SSID either. If the currently selected network is missing from the new results, I keep the selection, since one scan can miss a network that is still there, and silently swapping it for another would be worse than leaving it.

A scan that comes back null or empty keeps the previous list today, and I want that to stay. When the user has explicitly asked for a scan, though, reopening an identical picker without a word looks as if the request was ignored. RefreshWiFiListAsync therefore reports whether it found any named network, and the loop uses that to choose the title. On a miss the title says nothing was found and that the rows are from the last scan. I prefer the title to a separate message because it sits right beside the rows it describes.

Filtering changes what counts as an empty scan. Results made up only of nameless networks pass the present Count check and replace the list with blank rows. After filtering nothing is left, so the method returns false and the earlier list survives. On the very first scan that means WifiList stays null, the state the empty-list path already has to handle. I filter with IsNullOrEmpty rather than the whitespace variant, because a name made of spaces is still a real name. Distinct compares exactly, which is right since SSIDs are case sensitive.

The busy flag needs care as well. At present _isBusy is set before the await and cleared on the last line, so an exception from Get24GScanResults skips the reset and the flag stays true. The header says that flag blocks the picker, so one failure would lock it for good. With scans now available on request there are more chances for that, so the reset moves into a finally block. I do not swallow the exception: it still reaches whoever awaited the method, as it does now, and only the stuck flag goes away.

One thing remains to be checked on a device: how fresh the results of Get24GScanResults are when it is called several times in quick succession. Mobile platforms may limit scan frequency and hand back earlier results. In that case the picker simply shows the same names again under the normal title, which is acceptable, and I see no reason to add a timer here on a guess.

Tests with a fake Wi-Fi service and a fake dialog should pin the mapping down: a network index sets SSID, a negative index leaves it, and the index equal to the network count causes exactly one more scan and a second dialog. They should also check that WifiList never contains the rescan label, that order is kept while duplicates and blanks go, and that an empty rescan keeps the old names under the other title. A last case should make the scan throw once and confirm that the picker opens again afterwards.

@@ -2,8 +2,9 @@
  * First step of Wi-Fi box setup: it lists SSIDs from Get24GScanResults, lets the user pick one and
  * enter a password, and packs them into a ConfigData for SetWifiDevicePage. The ConfigData also
  * holds the part of RestAPIHelper.URI_HTTPS after its last slash and a fixed port. The scan runs
- * on initialisation, preselecting the first SSID, and again when the picker finds the list empty;
- * _isBusy blocks the picker while a scan runs.
+ * on initialisation, preselecting the first SSID, again when the picker finds the list empty, and
+ * whenever the user chooses the rescan entry at the end of the picker. Nameless networks and
+ * repeated names are left out of the list. _isBusy blocks the picker while a scan runs.
  */
 using BRARENEX.Device.WifiBox;
 using SolsaTor.Core.Common.ViewModels;
@@ -60,6 +61,12 @@
 
         readonly WaitActionCompletedToken _token = new WaitActionCompletedToken();
 
+        private const string PickerTitle = "请选择WiFi";
+        // Shown instead of PickerTitle when a requested rescan found no named network.
+        private const string NothingFoundTitle = "未扫描到WiFi，以下为上次扫描结果";
+        // Last entry of the picker; it is never part of WifiList.
+        private const string RescanAction = "重新扫描";
+
         bool _isBusy = false;
         public SetWifiInfoPageViewModel(
             IAppNavigationService navigationService,
@@ -86,12 +93,7 @@
                 }
                 else
                 {
-                    int index = await dialogService.SelectActionAsync(WifiList, "请选择WiFi");
-                    // A negative index means no choice was made and leaves SSID unchanged.
-                    if (index > -1)
-                    {
-                        SSID = WifiList[index];
-                    }
+                    await PickNetworkAsync(dialogService);
                 }
 
             });
@@ -113,6 +115,37 @@
             }, () => !string.IsNullOrEmpty(SSID) && !string.IsNullOrEmpty(Password)).ObservesProperty(() => SSID).ObservesProperty(() => Password);
         }
 
+        /// <summary>
+        /// Shows the networks followed by a rescan entry, until a network is picked or the picker is left.
+        /// </summary>
+        private async Task PickNetworkAsync(IDialogService dialogService)
+        {
+            string title = PickerTitle;
+            while (true)
+            {
+                List<string> networks = WifiList;
+                List<string> actions = new List<string>(networks) { RescanAction };
+
+                int index = await dialogService.SelectActionAsync(actions, title);
+                // A negative index means no choice was made and leaves SSID unchanged.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Decided by position, as a network may carry the same text as the rescan entry.
+                if (index < networks.Count)
+                {
+                    SSID = networks[index];
+                    return;
+                }
+
+                // SSID stays as it is until a network is picked from the new list.
+                bool found = await RefreshWiFiListAsync();
+                title = found ? PickerTitle : NothingFoundTitle;
+            }
+        }
+
         public async override void OnInitialized(AppNavigationParameters parameters)
         {
             base.OnInitialized(parameters);
@@ -124,16 +157,36 @@
             }
         }
 
-        private async Task RefreshWiFiListAsync()
+        /// <summary>
+        /// Scans once and returns whether any named network was found.
+        /// </summary>
+        private async Task<bool> RefreshWiFiListAsync()
         {
             _isBusy = true;
-            var results = await _wifiService.Get24GScanResults();
-            // Null or empty results keep the previous list, which starts as null.
-            if (results?.Count > 0)
+            try
             {
-                WifiList = results.Select(w => w.SSID).ToList();
+                var results = await _wifiService.Get24GScanResults();
+                // Hidden networks have no name, and several access points can share one.
+                List<string> names = results?
+                    .Select(w => w.SSID)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+
+                // Without any name the previous list is kept, which starts as null.
+                if (names == null || names.Count == 0)
+                {
+                    return false;
+                }
+
+                WifiList = names;
+                return true;
             }
-            _isBusy = false;
+            finally
+            {
+                // A failed scan must not leave the picker blocked.
+                _isBusy = false;
+            }
         }
     }
 }
